After a reboot, the windows that depend on the lyoko connection reopen one by one, but the game only remembers which ones were open. They come back in the order of the global window list instead of the order in which the player had stacked them, and whether each was minimised or reduced is not remembered. If a second reboot starts before all have returned, those still waiting are forgotten.

Reopened windows should keep their stacking order among themselves and their minimised or reduced state, and an interrupted reopening should resume after the next reboot.

The reboot handling lives in `reboot_reOpenUpdate`, which is called continuously. On the first call with `VarG.modePauseRebootRVLP` set, it clears `listeReOpen` and fills it by walking `liste`, keeping every window whose `etat` is not 0, whose `fenetre.needConnexionLyoko` is true and which the game does not open by itself. Once the mode ends, each step of `T_reOpen` takes the first entry and calls `execution(false)` on it if it is closed. So the only thing that survives the reboot is membership in the list.

That loses two things the player has arranged. The first is depth: the walk follows `liste`, which has nothing to do with which window is in front on screen. The second is presentation: `isMinimized` and `isTailleReduite` can be asked at that moment, but nobody asks, and nothing in the reopening step requests either state again. Whether the frame happens to keep its flags across a close and an open is decided in `Fenetre`, and I should not let the result depend on it.

There is also a hole in the capture itself. `listeReOpen.Clear()` runs unconditionally when a reboot begins. Windows return one at a time, so a second reboot can start while some are still queued. Those have `etat` 0, so the walk over `liste` does not pick them up again, and the clear has already dropped them. The player then gets back only the windows that had time to return after the first reboot.

Take three eligible windows A, B and C, standing in that order in `liste`, with C at the back of the screen, A in the middle, and B in front and minimised. Today the list becomes A, B, C and they are executed in that order, with nothing said about B being minimised. With the new capture the list is C, A, B. Each is brought to the front as it opens, so B ends up above A and A above C, and B is minimised as soon as its opening is complete.

For the depth I use `GetSiblingIndex` on the transform of `fGameObject`. The class already offers `setSiblingTo`, so sibling order is probably how the frames are stacked, and a low index means further back. Sorting the captured windows by ascending index and reopening them in that sequence rebuilds the stack naturally. I prefer this to saving an index and passing it to `setSiblingTo` later, because the indices shift as soon as the player touches another window in the meantime, whereas a relative order stays meaningful.

I do not want to assume that opening a window raises it, so the reopening step calls `pushFront` explicitly right after `execution(false)`, provided `isOpen` confirms that the window has really started to open. If the window is already raised by its opening, the extra call should change nothing. Windows that do not need the connection are not part of the captured set. They keep living their own life, and the reopened ones simply come in above them, which is why the promise only covers the order of the reopened windows among themselves.

The minimised and reduced states need more care about timing. A window that has just been executed is normally in `etat` 2, with its opening still running, and asking it to shrink or minimise at that point would probably fight with that opening. I therefore put it in a second static list, `listeDisposition`, and look at that list on every call outside the reboot mode. While `etat` is 2 nothing happens, at 1 the retained state is applied, and at any other value the entry is discarded, since the window has been closed again and there is nothing left to arrange.

The obvious alternative is the `onOpenFinished` hook, which the class already documents as the end of the opening. I rule it out because it is a virtual method meant to be overridden by each window, and an override has no reason to call the base version today. Relying on it would mean checking every window class. Polling `etat` from a method that is already called continuously stays inside this class and costs a loop over a list that is nearly always empty.

The state itself is held in two private fields on each window, `minimizedRetenue` and `tailleReduiteRetenue`, filled by `retenirDisposition` and replayed by `remettreDisposition`. Replay reduces the size first and minimises afterwards, so that a window which was both ends up minimised. Each call is guarded by the current flag: if the frame has kept its state by itself, the action is not requested twice. I pass `false` for `manual`, because it is the game and not the player that acts here. What `Fenetre` does differently with that argument still has to be checked.

For the overlapping reboots, the capture first collects the windows that are open now, sorts them, and then appends the entries of the old `listeReOpen` that are still at `etat` 0. Putting them last is right: the queue runs from back to front, so whatever had not come back yet belonged in front of what had. An old entry the player has reopened by hand is no longer at 0, so it is taken by the first loop with its present state and cannot appear twice.

One subtle case remains in that capture. A window may be in `listeDisposition`, reopened but not yet put back in shape, when the second reboot starts. Reading its flags then would record it as neither minimised nor reduced, and the player's choice would be lost after all. For those windows I keep the values retained the first time, and clear `listeDisposition` once the new list is built, since all of them will go through the reopening again. With B from the example at `etat` 2 when the second reboot hits, its retained minimised state stays true.

I keep the capture condition exactly as it is, including that it accepts any non-zero `etat`. A window already closing counts as open, which makes sense because the comment says these windows close along with the connection, and that may already have begun when the first call arrives. If closing resets the minimised flag at once, the captured value could be too late. That depends on `Fenetre` and is worth a look, but the worst result is a window that returns without its minimised state.

Other state has to follow. `razTimerReOpen` empties the queue, so it must also empty `listeDisposition`, otherwise a window opened just before the reset could still be minimised afterwards. The same goes for the restart branch of `createAll`, where the old windows are forgotten and must not be referenced by a leftover entry. `listeReOpen` stays public with the same type, and a window the player has opened by hand before its turn is still left alone, without any retained state being forced on it.

A test should pin the capture order with sibling indices that disagree with `liste`, then check that a minimised window is untouched at `etat` 2 and minimised at `etat` 1. It should also start a second reboot with one window reopened and two still queued, and expect all three in the new queue, the two waiting ones last and in their previous order. Finally, a window closed again before its opening completes should leave `listeDisposition` without being minimised.

@@ -25,6 +25,10 @@
 	public int etape = 0;
 	public Procedure procedureLink;
 
+	// disposition retenue au debut d'un reboot, remise apres la reouverture
+	private bool minimizedRetenue = false;
+	private bool tailleReduiteRetenue = false;
+
 	#region statiques
 
 	public static List<ActionsF> liste = new List<ActionsF>();
@@ -34,8 +38,10 @@
 	public static bool allCreated = false;
 	public static bool allActionsLoaded = false;
 
-	// fenetres fermees par le reboot, reouvertes une par une ensuite
+	// fenetres fermees par le reboot, reouvertes une par une ensuite, de la plus en arriere a la plus en avant
 	public static List<ActionsF> listeReOpen = new List<ActionsF>();
+	// fenetres reouvertes dont la disposition (minimisee, taille reduite) reste a remettre
+	private static List<ActionsF> listeDisposition = new List<ActionsF>();
 	private static bool rebootEnCours = false;
 	private static MainTimer T_reOpen = new MainTimer(25);
 
@@ -275,6 +281,26 @@
 		return fenetre.barreb;
 	}
 
+	// place dans l'empilement des fenetres : la plus petite est la plus en arriere
+	private int profondeur() {
+		return fGameObject.transform.GetSiblingIndex();
+	}
+
+	private void retenirDisposition() {
+		minimizedRetenue = isMinimized();
+		tailleReduiteRetenue = isTailleReduite();
+	}
+
+	// la taille d'abord : une fenetre reduite et minimisee finit minimisee
+	private void remettreDisposition() {
+		if (tailleReduiteRetenue && !isTailleReduite()) {
+			reduireTaille(false);
+		}
+		if (minimizedRetenue && !isMinimized()) {
+			minimiser(false);
+		}
+	}
+
 	#endregion
 
 	#region statiques
@@ -290,6 +316,7 @@
 		if (restart) {
 			liste.Clear();
 			listeReOpen.Clear();
+			listeDisposition.Clear();
 			Fenetre.razAll();
 			ActionsAnomalie.liste.Clear();
 			ActionsComCarte.liste.Clear();
@@ -421,23 +448,59 @@
 	}
 
 	public static void razTimerReOpen() {
+		listeDisposition.Clear();
 		listeReOpen.Clear();
 		rebootEnCours = false;
 		T_reOpen.Stop();
 	}
 
+	// debut d'un reboot : remplit listeReOpen dans l'ordre d'empilement et retient la disposition des fenetres
+	private static void reboot_retenirFenetres() {
+		List<ActionsF> aRouvrir = new List<ActionsF>();
+		foreach (ActionsF af in liste) {
+			if (af.etat != 0 && af.fenetre.needConnexionLyoko && !ouverteParLeJeu(af)) {
+				// disposition pas encore remise depuis le reboot precedent : celle retenue alors reste la bonne
+				if (!listeDisposition.Contains(af)) {
+					af.retenirDisposition();
+				}
+				aRouvrir.Add(af);
+			}
+		}
+		aRouvrir.Sort((a, b) => a.profondeur().CompareTo(b.profondeur()));
+
+		// celles que le reboot precedent n'a pas encore rouvertes etaient devant : elles restent en fin de liste
+		foreach (ActionsF af in listeReOpen) {
+			if (af.etat == 0) {
+				aRouvrir.Add(af);
+			}
+		}
+
+		listeReOpen.Clear();
+		listeReOpen.AddRange(aRouvrir);
+		listeDisposition.Clear();
+	}
+
+	// remet la disposition des fenetres dont l'ouverture est terminee ; celles refermees entre temps sont oubliees
+	private static void reboot_remettreDispositions() {
+		for (int i = listeDisposition.Count - 1; i >= 0; i--) {
+			ActionsF af = listeDisposition[i];
+			if (af.etat != 2) {
+				listeDisposition.RemoveAt(i);
+				if (af.etat == 1) {
+					af.remettreDisposition();
+				}
+			}
+		}
+	}
+
 	// appel continu : pendant un reboot, retient les fenetres ouvertes qui ont besoin de la connexion lyoko
-	// (elles se ferment avec la connexion), puis les rouvre une par une a chaque pas du timer
+	// (elles se ferment avec la connexion), puis les rouvre une par une a chaque pas du timer,
+	// dans leur ordre d'empilement et avec leur disposition
 	public static void reboot_reOpenUpdate() {
 		if (VarG.modePauseRebootRVLP) {
 			if (!rebootEnCours) {
 				rebootEnCours = true;
-				listeReOpen.Clear();
-				foreach (ActionsF af in liste) {
-					if (af.etat != 0 && af.fenetre.needConnexionLyoko && !ouverteParLeJeu(af)) {
-						listeReOpen.Add(af);
-					}
-				}
+				reboot_retenirFenetres();
 			}
 		}
 		else {
@@ -445,11 +508,17 @@
 				rebootEnCours = false;
 				T_reOpen.Reset();
 			}
+			reboot_remettreDispositions();
 			if (listeReOpen.Count > 0 && T_reOpen.incrementReach()) {
 				ActionsF af = listeReOpen[0];
 				listeReOpen.RemoveAt(0);
 				if (af.etat == 0) {
 					af.execution(false);
+					// devant les precedentes ; la disposition attend la fin de l'ouverture
+					if (af.isOpen()) {
+						af.pushFront();
+						listeDisposition.Add(af);
+					}
 				}
 				if (listeReOpen.Count == 0) {
 					T_reOpen.Stop();
